The host window shows each plug-in message only as the current status line text, so the next message replaces it. Anyone who looked away has lost it, although the host still keeps every message in its list. Please let the user look back at recent messages from the status line: newest first, the latest twenty are enough, each on one short line, with the full text available by choosing an entry. If nothing has arrived yet, say so instead of showing nothing. The existing message list, status text and console output must stay as they are.

When the plug-in raises a message, the Meldung handler does three things with it: it appends caption and text to Meldungen, prints them to the console, and puts the text into _status. The label holds exactly one string, so a second message wipes out the first. Progress probably goes to the same label, since the progress handler prints _status.Text right after its own work. The information is not lost, because Meldungen keeps it, but nothing in the window lets a user reach it.

Take two messages in a row, "Installation: Paket 1 fertig" and "Installation: Paket 2 fertig". Today the status line ends up with "Paket 2 fertig", and the first can only be found on the console or through the Meldungen property. With the change the status line still ends with "Paket 2 fertig", but a "Meldungen" button next to it opens a menu with the second message on top and the first below it. Choosing either one opens a message window with the complete string.

The data already exists, so I want to read from Meldungen rather than keep a second collection beside it. I fill the menu in DropDownOpening instead of adding an item whenever a message arrives. That keeps menu work out of the Meldung handler, and it means the menu always matches the list at the moment the user looks. It also matters for threading: opening a menu always happens on the UI thread, while the message handler may well be called from a worker, and touching menu items from there would be wrong.

That possible worker thread does raise one point. Until now the handler only appended; now the window walks the same list while another message might arrive, and a List<string> does not tolerate being enumerated during an Add. So I put a lock on Meldungen around the append and around the copy I take for the menu. Both sections are tiny, and no window or plug-in code runs inside them, so the lock cannot hold up a dialog. Code elsewhere that reads Meldungen directly is no worse off than before.

The entries need some shaping. A message may contain line breaks, which look bad in a menu, so "Fehler: Zeile 1" followed by a break and "Zeile 2" becomes "Fehler: Zeile 1 Zeile 2". A message of 120 characters is cut to its first 77 plus three dots, 80 in all. An ampersand would be taken as an access key, so "Paket A & B" goes into the menu with the sign doubled and is displayed as a single one. I shorten first and double afterwards, otherwise the cut could split a pair. The window that opens on a click gets the untouched string, so nothing is lost by shortening.

I cap the menu at twenty entries because a long session could otherwise produce one taller than the screen. With 25 messages the menu runs from the 25th down to the 6th; the older five stay in Meldungen. An empty menu would simply not open and would look like a dead button, so with no messages I show one disabled entry, "Keine Meldungen".

For the full text I use a plain MessageBox rather than StandardMessageBox. The host listens to StandardMessageBox.Showing, so going through it would probably put the reread message into the list a second time and hand it to Antwort when that is set. The button sits between the status text and the progress bar, and the label gives up a little width for it. The class summary describes the status line, so I extend that sentence to mention the earlier messages.

A test should raise messages with Antwort set, open the drop-down, and check order, the limit of twenty and the disabled entry for an empty list. It should also pin the entry text for a message with a line break, one with an ampersand, and lengths of 80 and 81, since only the latter is shortened. Finally it should confirm that Meldungen still holds the full strings in order of arrival.

@@ -13,7 +13,7 @@
     /// Host for the AutoInstallation plug-in (001), doing the Enterprise Manager's part: composes the
     /// plug-in assemblies of a folder through MEF, takes the IEnterpriseManagerPlugin export of type
     /// "AutoInstallation", shows its control, shows the plug-in's messages and progress in a status
-    /// line, and asks the plug-in before closing.
+    /// line that also offers the recent messages in a menu, and asks the plug-in before closing.
     /// Arguments: [plug-in folder] (default: this program's folder).
     /// </summary>
     public static class AutoInstallationExample
@@ -36,6 +36,9 @@
         private readonly CompositionContainer _container;
         private readonly ToolStripStatusLabel _status;
         private readonly ToolStripProgressBar _fortschritt;
+        private readonly ToolStripDropDownButton _verlauf;
+        private const int MaxMenueEintraege = 20;
+        private const int MaxEintragLaenge = 80;
 
         public IEnterpriseManagerPlugin Plugin { get; }
         public UserControl PluginControl { get; }
@@ -52,7 +55,10 @@
             var statusStrip = new StatusStrip();
             _status = new ToolStripStatusLabel("Bereit") { Spring = true, TextAlign = ContentAlignment.MiddleLeft };
             _fortschritt = new ToolStripProgressBar { Visible = false, Style = ProgressBarStyle.Marquee };
+            _verlauf = new ToolStripDropDownButton("Meldungen");
+            _verlauf.DropDownOpening += VerlaufFuellen;
             statusStrip.Items.Add(_status);
+            statusStrip.Items.Add(_verlauf);
             statusStrip.Items.Add(_fortschritt);
 
             PluginEventProvider.Instance.RaiseProgressEvent += Fortschritt;
@@ -91,9 +97,47 @@
             Console.WriteLine("[Fortschritt] " + _status.Text);
         }
 
+        // Füllt das Menü erst beim Öffnen, mit der neuesten Meldung zuoberst.
+        private void VerlaufFuellen(object sender, EventArgs e)
+        {
+            List<string> letzte;
+            lock (Meldungen)
+            {
+                letzte = Enumerable.Reverse(Meldungen).Take(MaxMenueEintraege).ToList();
+            }
+            _verlauf.DropDownItems.Clear();
+            if (letzte.Count == 0)
+            {
+                _verlauf.DropDownItems.Add(new ToolStripMenuItem("Keine Meldungen") { Enabled = false });
+                return;
+            }
+            foreach (var meldung in letzte)
+            {
+                var eintrag = new ToolStripMenuItem(Kurzform(meldung));
+                eintrag.Click += (s, a) => MessageBox.Show(this, meldung, Text);
+                _verlauf.DropDownItems.Add(eintrag);
+            }
+        }
+
+        /// <summary>Die Meldung als eine kurze Zeile für das Menü.</summary>
+        private static string Kurzform(string meldung)
+        {
+            var zeile = string.Join(" ", meldung.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (zeile.Length > MaxEintragLaenge)
+            {
+                zeile = zeile.Substring(0, MaxEintragLaenge - 3) + "...";
+            }
+            // Ein einzelnes "&" würde im Menü als Zugriffstaste gelesen.
+            return zeile.Replace("&", "&&");
+        }
+
         private void Meldung(object sender, StandardMessageBoxEventArgs e)
         {
-            Meldungen.Add(e.Caption + ": " + e.Text);
+            // Die Meldung kann aus einem anderen Thread kommen, während das Menü die Liste liest.
+            lock (Meldungen)
+            {
+                Meldungen.Add(e.Caption + ": " + e.Text);
+            }
             Console.WriteLine("[Meldung] " + e.Caption + ": " + e.Text);
             _status.Text = e.Text;
             if (Antwort != null)
